Choosing a dashboard row's layout does more work than it needs to. Items whose layout depends only on their type are searched for twice each time the list asks for their view type, and every new selector rebuilds the same type-to-layout table. Scrolling and opening the dashboard should not pay for this. Every item must still get the layout it gets today, including the app-version fallback.

The list asks GetItemViewType about its items again and again, so its cost recurs with every row that gets bound. When no typed arm matches, the discard arm calls ContainsKey on _headerItemsTypeDictionary and, if the key is there, goes back through the indexer for the value. That is two GetType() calls, two hashes and two bucket searches for an answer that the first search has already found. The table itself is an instance field, so each DashboardItemTemplateSelector allocates and fills its own copy, even though the contents are keyed by type and do not depend on the selector.

I want one search per item and one table per process. TryGetValue gives both the hit and the value in a single pass. I put it in a small private method that takes the Type, because an out variable inside the already long discard arm would be hard to read. Making the dictionary static is safe as long as nothing writes to it after it is initialised, and this method only reads it. Concurrent reads of a Dictionary that is never modified are also fine.

A more aggressive option is to consult the table before the typed arms, which would spare plain items the type tests. I reject that because the order carries meaning. A class that derives from TabsBaseViewModel and also has its own entry gets the tabs layout today, and it would switch to its own entry if the table came first. I can't rule out such a class from here, and a type test is probably cheap next to a dictionary search, so the arms keep their order and the table remains the last resort.

Take a ProductDetailViewModel. Assuming it matches none of the typed arms, ContainsKey returns true today, the indexer searches again, and the result is Resource.Layout.Item_MassiveProduct. Afterwards one TryGetValue returns that same id. For a plain new object(), ContainsKey returns false and the result is Item_AppVersion after one search; afterwards it is still one search and the same layout, so the gain is on hits, not on misses. A null item still fails at GetType() in the discard arm, since I keep that call there and do not move it into the new method.

The one thing sharing changes is when the layout ids are read: once for the process, not once per selector. That matters only if an id used in the table can change while the app runs. Resource ids probably cannot, but every value in the initializer still has to be checked for that. The existing tests already expect Item_AppVersion for an unlisted type, and that must keep passing. A useful addition is a test that a listed type gets its own layout from two separate selectors, which pins both the hit path and the shared table.

@@ -37,8 +37,11 @@
         /// type, so a subclass of a listed view model is not found and falls back to the
         /// app-version layout unless it gets its own entry. The indexer-style initializer assigns
         /// in order, so a key written twice keeps its last value and does not throw.
+        /// The table is shared by all selectors and built only once, so the layout ids in it must
+        /// not change while the app runs. Nothing may write to it after initialization, because
+        /// the selectors read it without any locking.
         /// </summary>
-        private readonly Dictionary<Type, int> _headerItemsTypeDictionary = new Dictionary<Type, int>
+        private static readonly Dictionary<Type, int> _headerItemsTypeDictionary = new Dictionary<Type, int>
         {
             [typeof(ProductDetailViewModel)] = Resource.Layout.Item_MassiveProduct,
             [typeof(DashboardSummaryInfoViewModel)] = Resource.Layout.Item_MassiveSummary_Product,
@@ -117,8 +120,23 @@
                 ServiceVasContractItemViewModel => Resource.Layout.Item_ServiceVASItemShortcut_WhiteList,
                 TabsBaseViewModel {IsSingleTab: true} => Resource.Layout.Item_DashboardTabsSingleTab,
                 TabsBaseViewModel => Resource.Layout.Item_DashboardTabsHeader,
-                _ => _headerItemsTypeDictionary.ContainsKey(forItemObject.GetType()) ? _headerItemsTypeDictionary[forItemObject.GetType()] : Resource.Layout.Item_AppVersion
+                _ => GetLayoutIdByExactType(forItemObject.GetType())
             };
+        }
+
+        /// <summary>
+        /// Resolves items whose layout depends on their type alone. This runs for every such row
+        /// the list asks about, so it searches the table only once. Call it only after the typed
+        /// arms of GetItemViewType have failed to match: a listed type that derives from one of
+        /// the types in those arms must keep the layout the arm gives it.
+        /// </summary>
+        /// <param name="itemType">The exact runtime type of the item.</param>
+        /// <returns>The listed layout id, or the app-version layout for an unlisted type.</returns>
+        private static int GetLayoutIdByExactType(Type itemType)
+        {
+            return _headerItemsTypeDictionary.TryGetValue(itemType, out var layoutId)
+                ? layoutId
+                : Resource.Layout.Item_AppVersion;
         }
 
         public int ItemTemplateId { get; set; }
